Every step of an uninstall writes one line to the logging box, but each line makes the program read back the whole log, rebuild it with the new line at the end, and push the full text into the control again. A long session therefore gets slower with every entry and flickers. Adding a line should cost only that line and leave the log view showing the newest entry.

All uninstall routines in this class report progress through the private static `log` helper. It is called after each `Commons.uninstallProgramm`, after each file deletion, and once more for the closing message. Right now it assigns `frmM.tbLogging.Text = frmM.tbLogging.Text + Environment.NewLine + DateTime.Now.ToString() + " - " + message`. For a text box, that means copying the entire current contents out of the control into a new string, concatenating, and sending the whole result back. The control then throws away its buffer, re-lays out the full text and repaints. The cost of one entry grows with everything already logged, so a run through `uninstallSdk`, which can log up to six lines, followed by the other modules, does quadratic work. Since `Text` is replaced each time, the view also jumps back to the top after every line.

The direct fix is to stop round-tripping the buffer and append only the new fragment. `tbLogging` is very probably a WinForms `TextBox` going by its name and the way `Text` is used, so `AppendText` is available on it. It puts the caret at the end and inserts just the new characters, so each entry costs the same regardless of history. I also thought about collecting each method's messages and writing them once at the end. That would change behaviour: if `uninstallProgramm` throws halfway through, the entries for steps that already finished would be lost. It would also spread timestamp capture across the method. Keeping one write per step, just a cheap one, avoids both problems.

The fragment I append is exactly the string that is concatenated today: newline, timestamp, `" - "`, message. The text the log ends up holding is identical, including the leading newline before the very first entry when the box starts out empty. One difference a user will notice is that `AppendText` scrolls the box so the newest line is visible. For a progress log I consider that an improvement. One thing to note: appending through the selection ignores the control's `MaxLength`, just as whole-text assignment does.

Take an example. With ten earlier entries of about sixty characters each in the box, logging "Masterlist wird gelöscht.." today reads roughly 600 characters, builds a string of about 660 and writes all of it back. With the new helper only the roughly 60-character fragment is passed to the control, and the final contents are character for character the same. At the twentieth or fiftieth entry the current code moves proportionally more text, while the new helper still moves about sixty characters.

A test can fill the box with a known prefix, call any uninstall method that logs, and assert that the final text equals the prefix followed by the newline, timestamp, `" - "` and message, and that the caret sits at the end of the text.

@@ -7,7 +7,8 @@
     {
         private static void log(FrmMain frmM, string message)
         {
-            frmM.tbLogging.Text = frmM.tbLogging.Text + Environment.NewLine + DateTime.Now.ToString() + " - " + message;
+            // Append only the new entry instead of reading back and rewriting the whole log text on every step
+            frmM.tbLogging.AppendText(Environment.NewLine + DateTime.Now.ToString() + " - " + message);
         }
 
         public void uninstallPassport(FrmMain frmM)
